After a fuzzy search in the filter box, the list keeps showing the search result, and there is no direct way back to the entries of the class still focused in the tree. Emptying the box and searching again only says the input is too short. An empty search should bring back the focused class's entries; a single character should still give the message.

The right-hand list has two sources: the class focused in the tree and the filter box. The tree side acts only in treeList1_FocusedNodeChanged, so it runs when focus moves to another node. After a search, the focused node is still the one the user was working in, and clicking it again raises no focus change. To get that class's entries back, the user has to move to some other node and return. The natural gesture, clearing the box and pressing Enter or the button, hits the check for fewer than 2 characters and shows 输入的字符太少, which makes no sense for someone who is trying to end the search.

I want an empty box to mean "no search". The list should then show what the tree focus would show. The loading code already exists, but it sits inside an event handler. I could call that handler with null arguments, as the Filter setter does with the button handler, but giving the body its own name, ShowFocusedClassEntries, states the intent better at both call sites. The handler then just calls it, so the tree and the empty search follow the same rule and cannot drift apart. A separate clear button would also work, but it needs designer changes for something the box can express by itself.

Take a focused class whose code has 9 characters and a list that currently holds a search result. With an empty box, the present check sees length 0, shows the message and leaves the search result in place. With the new check in front of it, length 0 reloads the entries for that class code and returns without a message. With "a" in the box the length is 1, so the new check does not match and the message still appears. Two or more characters pass both checks and go on to the search, and a box of two spaces still counts as two characters, because I do not trim.

If the focused class has a 6-character code, or nothing is focused, an empty search clears the list, exactly as moving focus there does. That is consistent with the tree, though it does take the search result off the screen. The other effect a caller can notice is in Filter: setting it to an empty string now shows the focused class's entries instead of a message box. If that happens before the tree has data, TreeCtrl.Current is probably null and the list is simply emptied, but that still has to be checked against the tree control.

The comments on the length check and in the Filter setter speak of anything under 2 characters, so they need to say one character, and the header should mention the empty box. A test should pin down three lengths: 0 restores the focused class without a message, 1 gives the message and leaves the list alone, and 2 searches. It should also cover an empty search while a 6-character class is focused.

@@ -2,8 +2,9 @@
  * Shows a split form with a class tree on the left and a list of project amount entries on the
  * right, both created in code and docked into the designer's split container. InitData loads the
  * full class list into the tree. Moving focus in the tree reloads the right list by the focused
- * class code, while the filter box replaces it with a fuzzy search result. Both paths end by
- * assigning BizObject and calling Rebind, so the list shows the new data.
+ * class code, while the filter box replaces it with a fuzzy search result. Searching with an
+ * empty box goes back to the entries of the focused class. All paths end by assigning BizObject
+ * and calling Rebind, so the list shows the new data.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,14 @@
 
         void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            ShowFocusedClassEntries();
+        }
+
+        /// <summary>
+        /// Fills the list from the class focused in the tree, replacing any search result.
+        /// </summary>
+        void ShowFocusedClassEntries()
+        {
             // Only class codes of 9 or more characters load entries; a 6-character code, or no
             // focused node, sets the list's data to null before Rebind.
             if (TreeCtrl.Current != null && TreeCtrl.Current.Code.Length >= 9)
@@ -71,8 +80,16 @@
 
         private void Edit_Filter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Fewer than 2 characters shows a message rather than running a fuzzy search; the null event
-            // args passed by KeyDown and Filter never reach this check's callers.
+            // An empty box ends the search: the list goes back to the class focused in the tree,
+            // which would not raise FocusedNodeChanged again by itself.
+            if (Edit_Filter.Text.Length == 0)
+            {
+                ShowFocusedClassEntries();
+                return;
+            }
+
+            // A single character shows a message rather than running a fuzzy search. The event args
+            // are never read here, so KeyDown and Filter can pass null.
             if (Edit_Filter.Text.Length < 2)
             {
                 MessageBox.Show("输入的字符太少");
@@ -103,8 +120,8 @@
             set
             {
                 Edit_Filter.Text = value;
-                // Setting Filter runs the search at once, so a value under 2 characters shows
-                // a message here.
+                // Setting Filter runs the search at once, so a single character shows a message
+                // here, and an empty value shows the entries of the focused class.
                 Edit_Filter_ButtonClick(null, null);
             }
         }
